When we sign a message, the certificate can only go inline in the signature's KeyInfo. When we check a reply, we also accept a certificate carried as a BinarySecurityToken in the wsse:Security header and referenced by its wsu:Id. Some WS-Security services expect requests in that second form, and today we cannot produce it. Callers should be able to create such a token, sign an element with a reference to it, or sign a whole SOAP envelope so that token and signature end up in its Security header. Existing signing calls must give exactly what they give now.

The gap is an asymmetry between reading and writing. On the reading side, ParseSignature looks for an inline certificate and, when there is none, follows a SecurityTokenReference to a BinarySecurityToken whose wsu:Id matches the URI. On the writing side, CreateSignatureElement always finishes with CreateKeyInfoElement, and that method knows one shape: KeyInfo, X509Data, X509Certificate. So the class understands a message form that it cannot generate.

The inline form has to stay the default. The client signs its SOAP body through the one-argument CreateSignatureElement, and the tests build signed envelopes through the same call, so that method must keep its signature and its output. The token form therefore becomes something a caller asks for explicitly, through an overload that takes the Id of the token. I prefer that to a setting on the constructor: the Id belongs to one message, and a constructor flag would still leave open where the Id comes from.

The digest, SignedInfo and signature value do not depend on how the certificate is conveyed. I move that shared work into a private SignElement, which returns the Signature with SignedInfo and SignatureValue but no KeyInfo, and each public method adds its own KeyInfo last. This keeps the child order XML-DSig requires. It also keeps the order of work in the existing path: the element is signed first and the certificate is fetched afterwards, as now, so a failing signer or provider shows up in the same sequence.

Take a concrete case: a Body with wsu:Id Body-1 that should be signed against a token with Id X509-1. With the present lines the only possible KeyInfo holds an X509Certificate, and X509-1 has nowhere to go. With the new overload the Reference for the Body still carries URI #Body-1, while KeyInfo holds a SecurityTokenReference whose Reference has URI #X509-1 and the X.509 v3 value type. ParseSignature finds no inline certificate there, cuts #X509-1 to X509-1 and picks the token with that wsu:Id.

That walk shows a convention the two sides have to share: an Id is written with a leading hash and read without it. At present the hash is concatenated in CreateReferenceElement and stripped by hand in ParseSignature. A third copy in the token reference would be easy to get out of step, so I put the pair next to each other as ToFragmentUri and FromFragmentUri and use them in all three places. The results for existing inputs are unchanged: Body-1 still becomes #Body-1, a missing Id still becomes a bare #, and a URI without a hash still passes through as it is when read.

The token itself comes from CreateSecurityTokenElement. It takes the same base64 string from the certificate provider that the inline form uses, which fits the reader, since ParseSignature hands on the text of either element as the public certificate. The token also states its encoding and value type. Our own parser ignores those attributes, but another receiver probably relies on them to decide how to interpret the content.

The two type identifiers start with the same long text as the two WS-Security namespaces already declared here. I pull that common part into one constant and build all four strings from it. The namespace values come out character for character as before, which matters because every WS-Security element lookup depends on them.

A wsu:Id is an XML ID, so it has to be a valid name without a colon. XmlConvert.VerifyNCName checks precisely that and returns the name, so I use it wherever a token Id is written. X509-1 passes. An Id such as 3f2a, the kind of value a caller gets from a raw GUID, starts with a digit and is refused; so are null, an empty string, and an Id that already includes the hash. Failing at signing time is better than sending a message that a schema-checking service turns down. In the overload I build the KeyInfo before signing, so a bad Id costs no private-key operation.

Those two pieces are enough for a caller that assembles headers itself, but getting token and signature into the right header is where mistakes happen. VerifySignature already works on a complete XDocument, so I add SignEnvelope as its counterpart. It finds the Body under the envelope, creates the token, signs the Body, and appends the token followed by the Signature to wsse:Security. Token first lets a receiver that reads the message as a stream have the certificate by the time it meets the reference.

SignEnvelope has to cope with envelopes in different states of completion. If there is no Header it puts one before the Body, where SOAP wants it, and if there is no Security element it adds one to the Header. Other header blocks stay where they are. All checks and the signing happen before the first change to the document, so a refused Id or a signer that throws leaves the envelope as it was. Since the header parts are siblings of the Body and not its ancestors, attaching them afterwards should not alter the bytes that were digested.

Three situations are refused. A Body that is missing or has no wsu:Id gives an ArgumentException, because a reference consisting of a bare # points the receiver nowhere useful. A token Id already used in the document gives an ArgumentException too, since Ids have to be unique. A Security header that already contains a Signature gives an InvalidOperationException, because ParseSignature reads only the first one and a second would be silently ignored on our own side. The existing CreateReferenceElement keeps its tolerance of a missing Id, because callers may depend on it.

There is one subtle point about prefixes. SignedInfo is canonicalized while detached, so the signed bytes declare the signature namespace as the default one. If the envelope happens to declare a prefix for that namespace, the serializer could write the signature with the prefix instead, and the receiver would canonicalize different bytes. In SignEnvelope I therefore put an explicit default declaration on the Signature element after signing, which pins the serialized form to what was signed. I do not add it in the shared path, because that would alter the element existing callers receive.

The most valuable test is a round trip: build an envelope with a Body whose Id is Body-1, call SignEnvelope with X509-1, serialize without formatting, parse again and expect VerifySignature to return true, then change the Body text and expect false. It should run with no Header, with an empty Security element and with the signature namespace bound to a prefix on the envelope. Whether the canonicalizer treats every one of those trees alike still has to be checked by that test.

Other tests should pin the shape: KeyInfo has no X509Data in the token form, the reference URI is #X509-1, and the token precedes the Signature. One test should compare the one-argument CreateSignatureElement with its current structure, and a few should cover the refusals, including that the document is unchanged after each of them. The comments describing KeyInfo, the attribute names and the class overview also need to mention the second form, since they would otherwise describe only the inline one.

@@ -2,7 +2,9 @@
  * Creates and checks XML-DSig signatures that use exclusive canonicalization, SHA-256 digests and
  * RSA-SHA256. To sign, CreateReferenceElement digests the canonical form of an element identified
  * by wsu:Id, and CreateSignedInfoElement wraps that reference with the algorithm identifiers.
- * CreateSignatureElement then signs the canonical SignedInfo and appends the certificate. To
+ * CreateSignatureElement then signs the canonical SignedInfo and appends the certificate, or a
+ * reference to a BinarySecurityToken that carries it. SignEnvelope does the latter for a whole
+ * SOAP message and puts the token and the Signature in its wsse:Security header. To
  * verify a SOAP reply, VerifySignature(XDocument) parses the Signature in the wsse:Security
  * header, rejects unsupported algorithms, checks the signature over SignedInfo and then checks the
  * Body digest. All of these paths share one lazily created canonicalizer that keeps per-call
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Velsara.Common.Extensions;
 using static Velsara.Eet.Serialization.EetXmlSerializer;
@@ -25,10 +28,17 @@
     private const string Sha256HashAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
     private const string RsaSha256SignatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
+    // All WS-Security 1.0 identifiers, namespaces and token types alike, start with this text.
+    private const string WssIdentifierPrefix = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-";
+
+    // Describe the content of a BinarySecurityToken: one X.509 v3 certificate, written as base64.
+    private const string X509TokenType = WssIdentifierPrefix + "x509-token-profile-1.0#X509v3";
+    private const string Base64EncodingType = WssIdentifierPrefix + "soap-message-security-1.0#Base64Binary";
+
     // xml element names
     private static readonly XNamespace DSigNamespace = "http://www.w3.org/2000/09/xmldsig#";
-    private static readonly XNamespace WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
-    private static readonly XNamespace WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+    private static readonly XNamespace WsseNamespace = WssIdentifierPrefix + "wssecurity-secext-1.0.xsd";
+    private static readonly XNamespace WsuNamespace = WssIdentifierPrefix + "wssecurity-utility-1.0.xsd";
 
     private static readonly XName WsseSecurity = WsseNamespace + "Security";
 
@@ -56,13 +66,16 @@
     private static readonly XName WsuId = WsuNamespace + "Id";
     /// <summary>
     /// These attribute names are unqualified, because XML-DSig puts URI and Algorithm in no
-    /// namespace.
+    /// namespace, and WS-Security does the same with ValueType and EncodingType.
     /// </summary>
     private const string Uri = "URI";
     private const string Algorithm = "Algorithm";
-
-    /// <summary>
-    /// Supplies the base64 public certificate that is written into KeyInfo.
+    private const string ValueType = "ValueType";
+    private const string EncodingType = "EncodingType";
+
+    /// <summary>
+    /// Supplies the base64 public certificate that is written into KeyInfo or into a
+    /// BinarySecurityToken.
     /// </summary>
     private readonly ICertificateProvider certificateProvider;
     /// <summary>
@@ -101,7 +114,85 @@
       }
     }
 
+    /// <summary>
+    /// Signs the element and writes the certificate inline into KeyInfo.
+    /// </summary>
     public XElement CreateSignatureElement(XElement signedElement)
+    {
+      XElement signatureElement = SignElement(signedElement);
+      signatureElement.Add(CreateKeyInfoElement());
+      return signatureElement;
+    }
+
+    /// <summary>
+    /// Signs the element and lets KeyInfo refer to the BinarySecurityToken with the given wsu:Id.
+    /// The token comes from CreateSecurityTokenElement and has to be placed in the same
+    /// wsse:Security header as the returned Signature.
+    /// </summary>
+    public XElement CreateSignatureElement(XElement signedElement, string securityTokenId)
+    {
+      // KeyInfo is built first, so an invalid Id is refused before the private key is used.
+      XElement keyInfoElement = CreateSecurityTokenKeyInfoElement(securityTokenId);
+
+      XElement signatureElement = SignElement(signedElement);
+      signatureElement.Add(keyInfoElement);
+      return signatureElement;
+    }
+
+    /// <summary>
+    /// Signs the Body of a SOAP envelope and adds a BinarySecurityToken with the given wsu:Id and
+    /// the Signature that refers to it to the wsse:Security header. Missing Header and Security
+    /// elements are created. The result is a message that VerifySignature(XDocument) can check.
+    /// </summary>
+    public void SignEnvelope(XDocument xml, string securityTokenId)
+    {
+      XElement envelopeElement = xml.Element(SoapEnvelope);
+      XElement bodyElement = envelopeElement?.Element(SoapBody);
+      // Without a wsu:Id the reference would be just "#", which names no element.
+      if (bodyElement?.Attribute(WsuId) == null)
+      {
+        throw new ArgumentException("The envelope must have a Body with a wsu:Id.", nameof(xml));
+      }
+
+      XElement headerElement = envelopeElement.Element(SoapHeader);
+      XElement securityElement = headerElement?.Element(WsseSecurity);
+      // ParseSignature reads only the first Signature, so a second one would go unnoticed.
+      if (securityElement?.Element(DSigSignature) != null)
+      {
+        throw new InvalidOperationException("The Security header already contains a signature.");
+      }
+
+      XElement securityTokenElement = CreateSecurityTokenElement(securityTokenId);
+      if (xml.Descendants().Any(e => (string)e.Attribute(WsuId) == securityTokenId))
+      {
+        throw new ArgumentException("The wsu:Id is already used in the envelope.", nameof(securityTokenId));
+      }
+
+      XElement signatureElement = CreateSignatureElement(bodyElement, securityTokenId);
+      // SignedInfo was signed with its namespace as the default one. The explicit declaration keeps
+      // that form even when the envelope binds a prefix to the signature namespace.
+      signatureElement.Add(new XAttribute("xmlns", DSigNamespace.NamespaceName));
+
+      // The document is changed only from here on, so a failure above leaves it untouched.
+      if (headerElement == null)
+      {
+        headerElement = new XElement(SoapHeader);
+        envelopeElement.AddFirst(headerElement);
+      }
+      if (securityElement == null)
+      {
+        securityElement = new XElement(WsseSecurity, new XAttribute(XNamespace.Xmlns + "wsse", WsseNamespace.NamespaceName));
+        headerElement.Add(securityElement);
+      }
+
+      // The token precedes the Signature, so a streaming receiver knows it before it is referenced.
+      securityElement.Add(securityTokenElement, signatureElement);
+    }
+
+    /// <summary>
+    /// Creates the Signature with SignedInfo and SignatureValue. The caller appends KeyInfo.
+    /// </summary>
+    private XElement SignElement(XElement signedElement)
     {
       // The order is fixed: the reference digest must exist before SignedInfo is built, and the
       // signature covers SignedInfo's canonical bytes, not the signed element itself. SignedInfo
@@ -112,11 +203,11 @@
       byte[] hashedData = XmlCanonicalizer.Canonicalize(signedInfo);
       string signatureValue = HashAndSignData(hashedData);
 
-      // The children follow the XML-DSig order: SignedInfo, then SignatureValue, then KeyInfo.
+      // The children follow the XML-DSig order: SignedInfo, then SignatureValue. KeyInfo comes
+      // after them and is added by the caller.
       return new XElement(DSigSignature,
         signedInfo,
-        new XElement(DSigSignatureValue, new XText(signatureValue)),
-        CreateKeyInfoElement());
+        new XElement(DSigSignatureValue, new XText(signatureValue)));
     }
 
     private XElement CreateKeyInfoElement()
@@ -124,6 +215,30 @@
       string publicCert = certificateProvider.GetBase64EncodedPublicCertificate();
 
       return new XElement(DSigKeyInfo, new XElement(DSigX509Data, new XElement(DSigX509Certificate, new XText(publicCert))));
+    }
+
+    private XElement CreateSecurityTokenKeyInfoElement(string securityTokenId)
+    {
+      // This is the form ParseSignature follows when KeyInfo holds no X509Data.
+      return new XElement(DSigKeyInfo,
+        new XElement(WsseSecurityTokenReference,
+          new XElement(WsseReference,
+            new XAttribute(Uri, ToFragmentUri(XmlConvert.VerifyNCName(securityTokenId))),
+            new XAttribute(ValueType, X509TokenType))));
+    }
+
+    /// <summary>
+    /// Creates the BinarySecurityToken that carries the public certificate. A wsu:Id is an XML ID,
+    /// so the given value must be a valid name without a colon; it cannot start with a digit.
+    /// </summary>
+    public XElement CreateSecurityTokenElement(string securityTokenId)
+    {
+      return new XElement(WsseBinarySecurityToken,
+        new XAttribute(XNamespace.Xmlns + "wsu", WsuNamespace.NamespaceName),
+        new XAttribute(EncodingType, Base64EncodingType),
+        new XAttribute(ValueType, X509TokenType),
+        new XAttribute(WsuId, XmlConvert.VerifyNCName(securityTokenId)),
+        new XText(certificateProvider.GetBase64EncodedPublicCertificate()));
     }
 
     public XElement CreateSignedInfoElement(XElement referenceElement)
@@ -149,10 +264,26 @@
       // The single exclusive-c14n transform and the SHA-256 method written here are exactly what
       // ParseReference accepts when verifying.
       return new XElement(DSigReference,
-        new XAttribute(Uri, "#" + valueOfId),
+        new XAttribute(Uri, ToFragmentUri(valueOfId)),
         new XElement(DSigTransforms, new XElement(DSigTransform, new XAttribute(Algorithm, ExcC14NCanonicalizationAlgorithm))),
         new XElement(DSigDigestMethod, new XAttribute(Algorithm, Sha256HashAlgorithm)),
         new XElement(DSigDigestValue, new XText(digest)));
+    }
+
+    /// <summary>
+    /// Turns a wsu:Id into the same-document URI that refers to it.
+    /// </summary>
+    private static string ToFragmentUri(string id)
+    {
+      return "#" + id;
+    }
+
+    /// <summary>
+    /// Reverses ToFragmentUri. A URI without the leading "#" is returned as it is.
+    /// </summary>
+    private static string FromFragmentUri(string uri)
+    {
+      return uri.StartsWith("#") ? uri.Substring(1) : uri;
     }
 
     private string HashAndSignData(byte[] data)
@@ -241,16 +372,11 @@
       if (publicCert == null)
       {
         var securityTokenReferenceElement = keyInfoElement.ElementWithPath(WsseSecurityTokenReference, WsseReference);
-        string certUri = securityTokenReferenceElement.Attribute(Uri).Value;
-
         // The URI names a BinarySecurityToken by its wsu:Id. For example, "#X509-1" is cut to
         // "X509-1" and then matched against each token's wsu:Id in the Security header.
-        if (certUri.StartsWith("#"))
-        {
-          certUri = certUri.Substring(1);
-        }
-
-        publicCert = securityElement.Elements(WsseBinarySecurityToken).FirstOrDefault(e => (string)e.Attribute(WsuId) == certUri)?.Value;
+        string tokenId = FromFragmentUri(securityTokenReferenceElement.Attribute(Uri).Value);
+
+        publicCert = securityElement.Elements(WsseBinarySecurityToken).FirstOrDefault(e => (string)e.Attribute(WsuId) == tokenId)?.Value;
       }
 
       // When neither source yields a certificate, parsing stops here instead of verifying against
